When several filter chips from one group are selected, the filtered game list comes out in the order the chips were applied rather than the order of the library. The same games therefore move around depending on which chip was picked first, and filtered favourites follow suit. Filtered games should always appear in the order of the full game list, and filtered favourites in the order of the favourites list that is passed in, whichever chips admitted them and in whatever sequence. Which games pass the filters, and which chip each game is recorded under, must not change.

AddGame puts every newly admitted game at the end of FilteredGameList, and does the same with FilteredFavoriteList when the game is a favourite. The order of both lists is therefore simply the order in which games happen to be admitted. The summary on SetFilteredListsUsingAllFilters says that, unless more than one group is selected, each key is applied in turn through SetFilteredLists. So all matches of the first chip land before any match of the second, and the library order is lost as soon as two chips of one group are active.

Take a GameList of Ant, Bee, Cat, Dog, with a first chip matching Bee and Dog and a second matching Ant and Cat. Today the appends give Bee, Dog, Ant, Cat, and swapping the chips gives Ant, Cat, Bee, Dog. With placement by source position, Ant arrives when the list holds Bee, Dog and goes to index 0. Cat then finds Dog later than itself and Bee earlier, so it goes to index 2. The result is Ant, Bee, Cat, Dog for either chip order.

For favourites, the natural reference is the favoriteList argument, since FilteredFavoriteList is a filtered view of that list and AddGame already checks membership against it. If that list is Cat, Bee, the same two chips give Bee, Cat today and Cat, Bee afterwards. This is a visible difference even where games are already admitted in library order, because the favourites may be arranged differently from the library. I think that is the right reading of a filtered copy, and the task asks for it.

I could sort both lists after all chips have been applied, but SetFilteredLists is also public and probably gets called for a single chip toggle, so a final sort in one method would miss that route. Clearing and refilling the observable collections would also raise far more change notifications than needed. AddGame is the shared point for additions, so choosing the index there covers every route and keeps it to one insertion per list.

The placement goes in a private static helper, InsertInSourceOrder, which walks the target from the end. Each entry that comes later in the source pulls the insertion index down to its own position, and the first entry that comes earlier stops the walk. Going backwards matters for cost: when games arrive already in order, the last entry ends the search at once, so the common case needs only two index lookups instead of a scan of everything admitted so far.

There are two awkward cases. The target may still hold a game that the source has dropped, for instance after the source list is replaced. Its index is -1, and I pass over it rather than stop, so it cannot hide a later game sitting in front of it. The game being added may itself be missing from the source, in which case it has no meaningful position and goes to the end, as it does today. Entries already in the target are never moved, so reordering the source in place does not rearrange a list that is already filled; that takes a rebuild.

The Contains check in front of the insertion stays, so no game is entered twice, and the dictionary code keeps the first SortKey that admitted a game. Removal needs no work, since taking an entry out leaves the relative order of the rest alone. One thing still has to be checked: anything listening to changes on these collections now receives additions at indexes other than the end. A bound view copes with that, but a handler that ignores the index and appends would show the old order.

Tests should pin the four-game example with the chips in both sequences and expect the same list each time. They should also use a favourites list ordered differently from the library, deselect and reselect a chip to see its games return to their places, and confirm that a game matched by two chips appears once under the first one's SortKey. A last case should leave a stale entry in the filtered list and check that a new game still lands correctly around it.

@@ -4,7 +4,8 @@
  * names a GameGroup and whose Key is one value of that group. GameGroupingAlgo supplies the values
  * each game has for a group. AddGame and RemoveGame are the only places that change
  * FilteredGameList, FilteredFavoriteList and MyGameSortKeyDictionary together. They keep all three
- * in step for each game they add or remove.
+ * in step for each game they add or remove. The filtered lists keep the order of the lists they
+ * are drawn from, whatever order the chips are applied in.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
         /// Both filtered lists are rebuilt from scratch. With more than one selected filter group,
         /// a game must match at least one key in every group: groups combine with AND, and keys
         /// within a group combine with OR. Otherwise each key is applied in turn through
-        /// SetFilteredLists.
+        /// SetFilteredLists. Either way the order of selectedItems does not affect the order of the
+        /// filtered lists, which follow GameList and favoriteList.
         /// </summary>
         public void SetFilteredListsUsingAllFilters(List<SortKey> selectedItems, ObservableCollection<MyGame> favoriteList)
         {
@@ -232,16 +234,17 @@
         /// <summary>
         /// A game already in FilteredGameList is left untouched. As a result, FilteredFavoriteList
         /// and the dictionary keep the first SortKey that admitted it. A game enters
-        /// FilteredFavoriteList only if it is in the favoriteList passed in.
+        /// FilteredFavoriteList only if it is in the favoriteList passed in. Each list receives the
+        /// game at the place that GameList or favoriteList gives it, not at the end.
         /// </summary>
         private void AddGame(MyGame game, ObservableCollection<MyGame> favoriteList, SortKey sortKey)
         {
             if (!FilteredGameList.Contains(game))
             {
-                FilteredGameList.Add(game);
+                InsertInSourceOrder(FilteredGameList, GameList, game);
                 if (favoriteList.Contains(game))
                 {
-                    FilteredFavoriteList.Add(game);
+                    InsertInSourceOrder(FilteredFavoriteList, favoriteList, game);
                 }
 
                 if (!MyGameSortKeyDictionary.ContainsKey(game))
@@ -273,6 +276,40 @@
             }
 
             return filterDictionary;
+        }
+
+        /// <summary>
+        /// Places game in target where its position in source puts it. For example, with source
+        /// [a, b, c, d] and target [b, d], adding c gives [b, c, d]. Entries already in target are
+        /// never moved.
+        /// </summary>
+        private static void InsertInSourceOrder(ObservableCollection<MyGame> target, ObservableCollection<MyGame> source, MyGame game)
+        {
+            var sourceIndex = source.IndexOf(game);
+            if (sourceIndex < 0)
+            {
+                // A game that source does not hold has no position to match, so it goes last.
+                target.Add(game);
+                return;
+            }
+
+            // Walks back from the end, so a game that arrives in order is placed at once. Entries
+            // that source no longer holds have index -1 and are passed over.
+            var insertIndex = target.Count;
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                var otherIndex = source.IndexOf(target[i]);
+                if (otherIndex > sourceIndex)
+                {
+                    insertIndex = i;
+                }
+                else if (otherIndex >= 0)
+                {
+                    break;
+                }
+            }
+
+            target.Insert(insertIndex, game);
         }
 
         private void RemoveGame(MyGame game, ObservableCollection<MyGame> favoriteList)
